GetCertificateChain gives up too early when the token holds more than one certificate with the issuer's subject name, as happens after a CA is renewed or cross-signed. The caller silently gets a truncated chain although the right issuer is present. The chain should continue with the issuer that really signed the certificate below, preferring a currently valid one, then a self-issued one, then the latest expiry. Issuers that certify each other must not make the lookup run forever, and a self-issued leaf should be returned once, not twice. A lone match and the leaf label errors stay as they are.

The walk above the leaf rests on one question: which certificates on the token have a CKA_SUBJECT equal to the issuer name of the certificate below. BuildFullCertificateChain asks it and then accepts the answer only if exactly one handle comes back. Zero handles and several handles are treated alike: the method returns and the collection stays as it is. Zero is a fair reason to stop, because the issuer simply is not on the token. Several is not, because the issuer is probably among them.

Several certificates with one subject name are ordinary. A CA that is renewed keeps its name and gets a new certificate, with a new key or with the old one, and the previous certificate often stays beside it so that older leaves still work. A cross-signed CA has one certificate per signer, again under one name. The name alone cannot separate them, so the code needs something else to decide with.

Take a token with a leaf, two certificates named Issuing CA with different keys, and one self-signed Root CA. Under the present lines the leaf goes into the collection, the search for Issuing CA returns two handles, the test for a count other than 1 is true, and the caller receives one entry. With the new lines both Issuing CA certificates are read, only one has the key that verifies the leaf's signature, and that one is added. The search for Root CA then finds a single match, and the caller receives three entries: leaf, intermediate, root.

The same lines have a second weakness at the other end of the walk. The check that issuer equals subject is made on a certificate that has just been appended, never on the leaf that starts the walk. If the leaf is self-signed, the search for its issuer name finds the leaf itself, adds it again and only then stops. The present result for a token with that single certificate is two identical entries; I want one. Moving the self-issued check to the start of the method covers both the leaf and every issuer above it with one test.

There is also a case in which the walk has no end. If two CAs have certified each other and neither certificate is self-issued, each search returns exactly one match, and the recursion goes from the first to the second and back again, adding an entry every time. Once I choose between candidates I need to know what the chain already contains, so refusing a certificate that is already there closes this case naturally. The chain length is then bounded by the number of distinct certificates on the token.

For the choice itself I rely on the signature. Comparing the authority key identifier with the candidate's subject key identifier would be cheaper, but both extensions can be absent, and then the code would still need another rule. Simply taking the newest certificate with the right name would be wrong for a leaf issued before a CA changed its key. BouncyCastle is already used here to parse the certificates, and its Verify method answers the question directly: was this certificate signed with that key. It reports failure by throwing, so a small helper turns that into a yes or no, and any exception rules the candidate out.

More than one candidate can pass that test, because a renewal may keep the key and a cross-certificate always does. I then need a stable preference. A certificate that is valid now beats one that is not, since a chain with an expired CA is of little use to a verifier. Next, a self-issued certificate beats one signed by another CA, because it completes the chain on the spot, while the other may lead to an issuer that is not on the token. Last comes the later NotAfter. When even that is equal, the one the session returned first is kept.

A lone match deserves care. Today it is appended without any check of its signature, and callers may depend on getting it. I keep that: the signature is only used to tell several certificates apart. Verifying a lone match as well would shorten chains that come back today, for instance when the signature algorithm is one BouncyCastle does not handle, and that is a different decision from the one I am making here. If several distinct candidates exist and none verifies, the walk ends quietly, just as it does now for any ambiguous name.

The same certificate can also be stored twice as two token objects. Counting handles would call that ambiguous although there is nothing to decide. I therefore compare parsed certificates and count distinct ones, so two copies of one CA behave like a lone match. This comparison uses the BouncyCastle certificate's own equality, the same one that the check against the chain uses.

To compare, verify and look for repeats, the walk has to hold BouncyCastle certificates, not X509Certificate2 objects. So I collect the chain in a list of the parsed type and convert it once at the end of GetCertificateChain. The conversion is the one used now, DotNetUtilities.ToX509Certificate followed by the X509Certificate2 constructor, and the order remains leaf first. It also lets the duplicated reading of CKA_VALUE become one helper that serves the leaf and the issuers alike.

The leaf lookup keeps its strictness. A label that matches no certificate or more than one still throws the same exception with the same text. There is no certificate below the leaf whose signature could settle the matter, so guessing between two leaves would risk pairing the wrong certificate with the signing key. I say so in the comment next to the check, because the two lookups now treat several matches differently for a reason worth recording.

One consequence is that certificates which used to be skipped unread are now parsed. If one of several same-named objects holds data that the parser rejects, the parser's exception reaches the caller, where previously the walk just stopped. A lone broken issuer already behaves that way, so I find it consistent, and it points at a damaged token instead of hiding it. The extra cost is one attribute read per candidate and a few signature checks in software, which only arises for ambiguous names.

For callers nothing changes in shape. LocalKeyStoreSigner passes the object name from the URI to GetCertificateChain and takes an X509Certificate2Collection, then sets SigningObjectHandle separately, and both the signature and the return type stay put. What it does with the collection afterwards still has to be checked, but a longer, correct chain is probably what it wants, and a repeated self-signed entry is unlikely to be something it relies on.

Tests should pin the cases that differ. Two same-named CAs with different keys must give the one that signed the leaf, whichever order the session returns them in. Two with the same key, one expired, must give the valid one, and a self-issued certificate must win over a cross-certificate when both are valid. A self-signed leaf must give one entry, and two CAs that certify each other must give leaf, first, second and then stop. Alongside these, a plain leaf, intermediate and root should still give three entries, a lone match should be taken without verification, several candidates that all fail should leave the chain partial, and a duplicated leaf label should still throw.

@@ -2,7 +2,8 @@
  * Reads certificates and private keys from a PKCS#11 token through an open session and signs data
  * with the token's key. GetCertificateChain finds the leaf certificate by label, then
  * BuildFullCertificateChain walks upward by matching each issuer name against token certificates'
- * subjects. GetPrivateKey finds a key handle from a PKCS#11 URI; the caller must store a handle in
+ * subjects; when several certificates share that subject, SelectIssuer picks the one that signed the
+ * certificate below. GetPrivateKey finds a key handle from a PKCS#11 URI; the caller must store a handle in
  * SigningObjectHandle before calling GetSigningKeyType or SignData, which read the key type to
  * pick a mechanism and then sign. Dispose logs out, closes and disposes the session, then disposes
  * the library.
@@ -36,49 +37,77 @@
         }
 
         /// <summary>
-        /// Appends the certificate whose CKA_SUBJECT equals the DER-encoded issuer name of
-        /// parentCertificate, then recurses from that certificate; the walk ends at a self-issued
-        /// certificate or when the token has no single match, so the collection can stay partial
-        /// without any error.
-        /// </summary>
-        private void BuildFullCertificateChain(X509Certificate parentCertificate, ref X509Certificate2Collection certificates)
-        {
+        /// Appends the issuer of childCertificate to the chain, then recurses from that issuer.
+        /// Candidates are the certificates whose CKA_SUBJECT equals the DER-encoded issuer name, and
+        /// SelectIssuer decides between them; the walk ends at a self-issued certificate or when no
+        /// candidate fits, so the chain can stay partial without any error.
+        /// </summary>
+        private void BuildFullCertificateChain(X509Certificate childCertificate, List<X509Certificate> chain)
+        {
+            // Issuer equal to subject marks a self-issued certificate, so there is nothing above it
+            // to look up. This holds for the leaf as well, which must not be added a second time.
+            if (IsSelfIssued(childCertificate))
+                return;
+
             List<IObjectHandle> objectHandles = Session.FindAllObjects(
             [
                 Session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE),
-                Session.Factories.ObjectAttributeFactory.Create(CKA.CKA_SUBJECT, parentCertificate.IssuerDN.ToAsn1Object().GetDerEncoded())
+                Session.Factories.ObjectAttributeFactory.Create(CKA.CKA_SUBJECT, childCertificate.IssuerDN.ToAsn1Object().GetDerEncoded())
             ]);
 
-            // Zero or several certificates with that subject end the walk quietly, unlike the leaf
-            // lookup, which throws.
-            if ((objectHandles == null) || (objectHandles.Count != 1))
+            // A missing issuer ends the walk quietly, unlike the leaf lookup, which throws.
+            if ((objectHandles == null) || (objectHandles.Count == 0))
                 return;
 
-            List<IObjectAttribute> objectAttributes = Session.GetAttributeValue(objectHandles[0], [CKA.CKA_VALUE]);
-
-            X509CertificateParser parser = new();
-            // CKA_VALUE holds the DER certificate; it is parsed with BouncyCastle to read the
-            // issuer and subject names, and converted to an X509Certificate2 for the returned
-            // collection.
-            X509Certificate certificate = parser.ReadCertificate(objectAttributes[0].GetValueAsByteArray());
-            System.Security.Cryptography.X509Certificates.X509Certificate certificate2 = DotNetUtilities.ToX509Certificate(certificate);
-            certificates.Add(new X509Certificate2(certificate2));
-
-            // Issuer equal to subject marks a self-issued root, so there is nothing above it to
-            // look up.
-            if (certificate.IssuerDN.Equivalent(certificate.SubjectDN))
+            X509Certificate? issuer = SelectIssuer(childCertificate, objectHandles, chain);
+            if (issuer == null)
                 return;
 
-            BuildFullCertificateChain(certificate, ref certificates);
+            chain.Add(issuer);
+            BuildFullCertificateChain(issuer, chain);
+        }
+
+        /// <summary>
+        /// Picks the certificate that continues the chain above childCertificate. A lone match is
+        /// taken without further checks; among several, only those whose key verifies the signature
+        /// of childCertificate count, and IsBetterIssuer ranks what remains. A certificate that is
+        /// already in the chain is never picked, so issuers that certify each other cannot lead the
+        /// walk in a circle. Returns null when nothing fits.
+        /// </summary>
+        private X509Certificate? SelectIssuer(X509Certificate childCertificate, List<IObjectHandle> objectHandles, List<X509Certificate> chain)
+        {
+            // The same certificate may be stored as more than one object; such copies count once.
+            List<X509Certificate> candidates = [];
+            foreach (IObjectHandle objectHandle in objectHandles)
+            {
+                X509Certificate candidate = ReadCertificate(objectHandle);
+                if (!candidates.Contains(candidate))
+                    candidates.Add(candidate);
+            }
+
+            if (candidates.Count == 1)
+                return chain.Contains(candidates[0]) ? null : candidates[0];
+
+            X509Certificate? best = null;
+            foreach (X509Certificate candidate in candidates)
+            {
+                if (chain.Contains(candidate) || !IsSignedBy(childCertificate, candidate))
+                    continue;
+
+                if ((best == null) || IsBetterIssuer(candidate, best))
+                    best = candidate;
+            }
+
+            return best;
         }
 
         /// <summary>
         /// Returns the leaf first and then each issuer in order; for a token holding leaf,
-        /// intermediate and root, the collection has three entries in that order.
+        /// intermediate and root, the collection has three entries in that order. A self-issued leaf
+        /// gives a single entry.
         /// </summary>
         public X509Certificate2Collection GetCertificateChain(string objectId)
         {
-            X509Certificate2Collection certificates = [];
             List<IObjectHandle> objectHandles = Session.FindAllObjects(
             [
                 Session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE),
@@ -86,20 +115,69 @@
             ]);
 
             // Exactly one certificate must carry the given label, so a missing or duplicated label
-            // throws.
+            // throws. Unlike for issuers, no certificate below could tell several matches apart.
             if ((objectHandles == null) || (objectHandles.Count != 1))
                 throw new Exception("Failed to locate pkcs11 signing certificate");
 
-            List<IObjectAttribute> objectAttributes = Session.GetAttributeValue(objectHandles[0], [CKA.CKA_VALUE]);
+            X509Certificate leaf = ReadCertificate(objectHandles[0]);
+            List<X509Certificate> chain = [leaf];
+            BuildFullCertificateChain(leaf, chain);
+
+            // The walk works on BouncyCastle certificates; callers get the .NET type.
+            X509Certificate2Collection certificates = [];
+            foreach (X509Certificate certificate in chain)
+                certificates.Add(new X509Certificate2(DotNetUtilities.ToX509Certificate(certificate)));
+
+            return certificates;
+        }
+
+        /// <summary>
+        /// CKA_VALUE holds the DER certificate; it is parsed with BouncyCastle, which gives access to
+        /// the issuer and subject names and to signature verification.
+        /// </summary>
+        private X509Certificate ReadCertificate(IObjectHandle objectHandle)
+        {
+            List<IObjectAttribute> objectAttributes = Session.GetAttributeValue(objectHandle, [CKA.CKA_VALUE]);
 
             X509CertificateParser parser = new();
-            X509Certificate certificate = parser.ReadCertificate(objectAttributes[0].GetValueAsByteArray());
-            System.Security.Cryptography.X509Certificates.X509Certificate certificate2 = DotNetUtilities.ToX509Certificate(certificate);
-            certificates.Add(new X509Certificate2(certificate2));
-
-            BuildFullCertificateChain(certificate, ref certificates);
-
-            return certificates;
+            return parser.ReadCertificate(objectAttributes[0].GetValueAsByteArray());
+        }
+
+        private static bool IsSelfIssued(X509Certificate certificate)
+        {
+            return certificate.IssuerDN.Equivalent(certificate.SubjectDN);
+        }
+
+        /// <summary>
+        /// Verify reports a wrong key, a bad signature or an unknown algorithm by throwing; each of
+        /// these means that the issuer cannot be confirmed.
+        /// </summary>
+        private static bool IsSignedBy(X509Certificate certificate, X509Certificate issuer)
+        {
+            try
+            {
+                certificate.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ranks two issuers that share a name and a key: a currently valid one wins, then a
+        /// self-issued one, because it completes the chain, then the one that expires later.
+        /// </summary>
+        private static bool IsBetterIssuer(X509Certificate candidate, X509Certificate current)
+        {
+            if (candidate.IsValidNow != current.IsValidNow)
+                return candidate.IsValidNow;
+
+            if (IsSelfIssued(candidate) != IsSelfIssued(current))
+                return IsSelfIssued(candidate);
+
+            return candidate.NotAfter > current.NotAfter;
         }
 
         /// <summary>
